The service works out its run mode twice. The parsed `--console` option picks the host lifetime, but logging searches the raw process arguments for the exact text. `--console=true` therefore runs as a console host with logging set up for service mode, and `--console false` does the reverse. The parser's result code is also thrown away, so a mistyped option or a host that fails to start still exits as success. Make the parsed command line the one authority: lifetime and logging must always agree, and the process must exit with the parser's code. Plain `--console` and no flag keep their present modes.

The run mode of this service is a single yes-or-no fact, yet the present code derives it in two unrelated ways. The root command's handler receives `runAsConsole` from the parser and uses it to decide whether `UseWindowsService` is applied. `ConfigureLogging` has a local of the same name, filled by asking whether `Environment.GetCommandLineArgs()` contains the exact string `--console`. Nothing ties the two together, and the comment there even says that the second one is not the parsed option value.

The two agree for the common cases, which is why this is easy to overlook. With no flag, the parser yields its default of false and the raw search finds nothing, so both say service mode. With a bare `--console`, the parser yields true and the search finds the string. The trouble starts because a boolean option in System.CommandLine also accepts an explicit value, either attached with an equals sign or colon, or as the next argument.

Take `--console=true`. The parser gives true, so the handler skips `UseWindowsService` and the host keeps its default lifetime. The raw search compares whole arguments, and `--console=true` is not equal to `--console`, so the logger factory is handed false. Someone who starts the program this way to watch it in a terminal probably sees no log output there, although I infer that from the name of the argument and not from the factory itself. After the change both places get true.

The opposite mismatch comes from `--console false`. The parser gives false and the handler applies `UseWindowsService`, while the raw search finds `--console` as an argument of its own and passes true to the logger factory. So a run that explicitly asks for service mode gets console logging. Under the new code the single parsed value, false, reaches both the lifetime decision and `ConfigureLogging`, and the explicit value means what it says.

The cause is one of ordering. The builder is configured at the top of `Main`, before the root command exists, and the service callback is written there too. At that point no parsed value is in scope, so the logging code has to look for the flag by itself. The handler then captures the half-finished builder and adds the Windows lifetime afterwards. As long as the callback is written outside the reach of the parsed value, any setting that depends on the mode invites the same workaround.

I could make the raw search smarter and teach it about `--console=true` and its relatives. That would amount to a second, smaller parser that has to keep step with the library's rules. I could also store the parsed value in a static field and read it in the callback, which works because the callback runs only at `Build`, but it leaves a hidden dependency on timing. Passing the value as an ordinary parameter is plainer and lets the compiler insist on it.

So I turn the configuring code into a method, `CreateHostBuilder`, which takes the arguments and the parsed mode and returns the builder. The existing registrations stay where they are inside it, and the callback simply closes over the parameter when it calls `ConfigureLogging`. The lifetime decision moves to the end of that method, still after the registrations, so the order in which things are applied to the builder is unchanged. `Main` is left with the command line, and its handler builds and runs whatever the method returns.

`ConfigureLogging` gains a required `bool` parameter. I considered giving it a default so that a one-argument call would still compile, but such a call would silently pick service mode, and a silently wrong mode is exactly the fault I am removing. The method is internal, so any other caller would have to sit in this assembly or in a friend test assembly; I expect there is none, and a build will settle it. The values passed to the logger factory keep their order and meaning.

The second place where the parser is ignored is the last line of `Main`. `InvokeAsync` returns an integer, and the present code awaits it and drops it, because `Main` is declared as returning a plain `Task`. The library's default pipeline reports a parse error as 1, and it also turns an exception thrown from the handler into a message and 1. Today both end with process exit code 0, so a script that starts the service with a misspelt option is told that all went well.

Returning that integer from `Main` fixes it with very little code. An argument such as `--consol` prints the parser's error as before, but the process now exits with 1 instead of 0. Asking for help still yields 0, and so does a host that runs and shuts down normally, since the handler then simply completes. This is a visible difference for anything that checks the exit code, and it is the intended one; anything that relied on success after a failure was being misled.

One small shift follows from the move. `Host.CreateDefaultBuilder` now runs only when the handler runs, so help and parse errors no longer prepare a builder that is never used. If creating the builder were to throw, the parser's exception handling would now report it and the exit code would be 1, where before the exception would have escaped from `Main`. The logger is still created during `Build`, as the registration callback is still deferred until then.

A test should pin down the agreement between the two decisions more than any single spelling. I would run the command line with no flag, `--console`, `--console=true`, `--console:true`, `--console false` and `--console=false`, and check that the mode seen by the logger matches the one used for the lifetime each time: false, true, true, true, false, false. Separately, an unknown option should give a non-zero exit code and help should give zero, neither of them starting a host. The real event log and log directory make a full start awkward in a unit test, so the exit code checks are the easiest to automate first.

@@ -1,9 +1,10 @@
 /*
- * Builds a generic host that runs two background workers against a set of shared singletons, then
- * lets System.CommandLine parse the arguments and run the host from the root command's handler.
- * The `--console` flag decides whether the host is tied to Windows service lifetime before `Build`
- * is called. Logging is set up inside `ConfigureServices` by checking the raw process arguments,
- * apart from the parser, and the resulting Serilog logger is registered for injection.
+ * Lets System.CommandLine parse the arguments first, then builds and runs a generic host from the
+ * root command's handler. The host runs two background workers against a set of shared singletons.
+ * The parsed `--console` value is the only source of the run mode: it decides whether the host is
+ * tied to Windows service lifetime, and it is passed on to the logging setup, which runs inside
+ * `ConfigureServices` and registers the resulting Serilog logger for injection. The exit code of
+ * the process is the one that the parser returns.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
@@ -23,14 +24,16 @@
 
 internal class Program
 {
-    static async Task Main(string[] args)
+    // Configures the host for one run mode. `runAsConsole` must be the parsed option value, so that
+    // the host lifetime and the logging setup can never disagree about the mode.
+    internal static IHostBuilder CreateHostBuilder(string[] args, bool runAsConsole)
     {
-        // The builder is only configured here. The handler below captures it and calls `Build`
-        // later, so `UseWindowsService` can still be applied after these registrations.
+        // The builder is only configured here. The caller decides when to call `Build`, and the
+        // registrations below do not run before that.
         IHostBuilder builder = Host.CreateDefaultBuilder(args)
             .ConfigureServices((services) =>
                 {
-                    ConfigureLogging(services);
+                    ConfigureLogging(services, runAsConsole);
                     // `ServiceWorker` signals the shared `IAppStartupWaiter`, and
                     // `RpcServiceWorker` blocks on that signal before it accepts any connection.
                     services.AddHostedService<ServiceWorker>();
@@ -68,6 +71,19 @@
                 }
             );
 
+        if (!runAsConsole)
+        {
+            // This is skipped in console mode, so the host keeps its default console lifetime.
+            builder.UseWindowsService();
+        }
+
+        return builder;
+    }
+
+    static async Task<int> Main(string[] args)
+    {
+        // Only the command line is set up here. The host is configured in the handler, once the
+        // run mode is known.
         var rootCommand = new RootCommand("Elrinex Desktop Service");
         // The flag defaults to false when it is absent, which selects service mode.
         var consoleOption = new Option<bool>("--console", "Run the service in console mode") { IsRequired = false };
@@ -75,32 +91,26 @@
 
         rootCommand.SetHandler((bool runAsConsole) =>
         {
-            if (!runAsConsole)
-            {
-                // This is skipped in console mode, so the host keeps its default console lifetime.
-                builder.UseWindowsService();
-            }
-
-            var host = builder.Build();
+            var host = CreateHostBuilder(args, runAsConsole).Build();
             // `Run` blocks until the host shuts down, so the handler returns only after both
             // workers have stopped.
             host.Run();
         }, consoleOption);
 
         // The parser itself handles help and parse errors; in those cases the handler, and so the
-        // host, never runs.
-        await rootCommand.InvokeAsync(args);
+        // host, never runs. Its result becomes the exit code, so that a parse error or an exception
+        // from the handler is not reported as success.
+        return await rootCommand.InvokeAsync(args);
     }
 
-    internal static void ConfigureLogging(IServiceCollection services)
+    internal static void ConfigureLogging(IServiceCollection services, bool runAsConsole)
     {
         // We are allowing Serilog to be passed around as an ILogger, because its the default.
-        var runAsConsole = Environment.GetCommandLineArgs().ToList().Contains("--console");
         // The product type is passed unchanged to the logger factory, together with the service's
         // log directory.
         var productType = "NC";
-        // `runAsConsole` is an exact string match on `--console` in the raw process arguments, not
-        // the parsed option value.
+        // `runAsConsole` is the parsed value of `--console`, the same one that selects the host
+        // lifetime, so forms such as `--console=true` and `--console false` are honoured here too.
         Serilog.Log.Logger = LoggerFactory.CreateLogger(ServiceSettings.GetLogsDir(),
             "Elrinex.Desktop.Service", productType, runAsConsole);
         // Registers the Serilog logger instance so that the workers receive `Serilog.ILogger`
